When a validation error raised by the database has no colon in its message, callers get an unrelated exception that hides the SQL error. When the text itself contains a colon, it is cut short. Callers should get the repository failure exception in the first case and the complete validation text in the second.

HandleSqlException expects a validation message of the form "Name:Text" and splits it on every colon. It maps parts[0] to a property name and passes parts[1] to RepositoryValidationException. Nothing checks that a second part exists, and any further parts are ignored. Both problems come from that split: it assumes exactly one colon in text written by whoever raises the error in SQL.

Take the message "FormID:Use a time such as 10:30". At present it splits into three parts and the exception carries "Use a time such as 10", which misleads the user. With the split limited to two parts, the text is "Use a time such as 10:30". Now take "Form is locked". Today the whole sentence goes to the mapper as if it were a field name, which throws ArgumentException if the name is unmapped. If the mapper did accept it, parts[1] would throw IndexOutOfRangeException. Either way the SqlException is lost to the caller. With a length check before the mapping, the switch is left and RepositoryFailureException is thrown with the SqlException inside it.

I considered raising RepositoryValidationException with an empty field name for the message without a colon. That type is built from a mapped field, though, and code that handles it probably looks the field up, so an invented value would only move the problem. The method already has an outcome for errors it cannot classify, and leaving the switch reaches it without a second throw. I leave the ArgumentException for an unmapped name alone: there the message is well formed and the mapping is what needs attention.

Messages with exactly one colon give the same field and text as before, including an empty text after the colon. The method still always throws, but its summary and the comment above the last throw have to mention the new case. Tests should pin down a message with one colon, one with a colon inside the text, and one with none, checking in the last case that the original SqlException is passed on. SqlException has no public constructor, so these probably need a real RAISERROR against a test database.

@@ -153,7 +153,8 @@
         /// Handles the SqlException. If the exception is raise from a trigger validation message, 
         /// it extracts the field name and rethrows a RepositoryValidationException.
         /// If the exception is a concurrency violation, it rethrows a ConcurrencyViolationException.
-        /// In all other cases, it just rethrows a RepositoryFailureException.
+        /// In all other cases, it just rethrows a RepositoryFailureException. This includes a validation
+        /// message that has no colon and therefore names no field.
         /// </summary>
         /// <param name="ex">The original SqlException.</param>
         /// <param name="mapper">The mapper object that is used to map dbparameters to business entity property names.</param> 
@@ -168,11 +169,15 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Expects "Name:Text". A message with no colon makes parts[1] throw
-                        // IndexOutOfRangeException. A colon inside the text cuts the message
-                        // there, so only the part after the first colon and before the second is
-                        // kept.
-                        string[] parts = ex.Errors[0].Message.Split(':');                   //RuleID:FieldError
+                        // Expects "Name:Text". Only the first colon separates the two, so any
+                        // colon inside the text is kept.
+                        string[] parts = ex.Errors[0].Message.Split(new char[] { ':' }, 2); //RuleID:FieldError
+                        if (parts.Length < 2)
+                        {
+                            // Without a colon there is no field to report, so the error is
+                            // passed on as a RepositoryFailureException below.
+                            break;
+                        }
                         // An unmapped name throws ArgumentException here, before any validation
                         // exception is built.
                         var field = mapper.MapDbParameterToBusinessEntityProperty(parts[0]);
@@ -181,8 +186,8 @@
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Every other error, and 50000 raised with any other state, ends here, so this method
-            // never returns normally.
+            // Every other error, 50000 raised with any other state, and a validation message with
+            // no colon end here, so this method never returns normally.
             throw new RepositoryFailureException(ex);
         }
 	}
